When an element looks wrong, there is no way to see why from the style system. A hot or pressed BackColor or BorderColor silently does nothing when the base style sets a brush. Negative padding or border widths are accepted without a word. Content squeezed to zero width by a thick border or padding vanishes quietly. State styles set inside a state style are ignored. We want optional trace output, off by default and switchable from the application configuration. It should show the style resolved for each element state and warn about these cases, with no change to rendering.

The style class keeps every property as an "unset" marker: empty colors, null references and nullable alignment and thicknesses. The per-state overrides live in three lazily created Style instances. Merge copies this style and lays over it whatever the state style sets. ForState picks the disabled style, or the hot style followed by the pressed style. All of this is silent. When a hovered element does not change colour, the only way to find out why is to step through the code, and several real traps in these lines make that likely.

The first trap is the brush rule. The doc comments say BackBrush wins over BackColor and BorderBrush wins over BorderColor, and the drawing code checks the brush first. Merge overrides each field on its own. Take a base style with a BackBrush and set Hot.BackColor to red. ForState(true, true, false) returns a style whose BackColor is red and whose BackBrush is still the base brush. The red never shows. Nothing is wrong in the merge itself, but the user gets no hint. The same holds for BorderColor under a base BorderBrush.

The second trap is negative thickness. Deflate clamps the width and height with Math.Max but adds Left and Top to the position unchecked. A Padding of Thickness(-2, 0, 0, 0) moves the content two pixels left and makes it two pixels wider than the element. The setters accept such values without complaint. The third trap is the opposite case. For Rectangle(0, 0, 10, 10) and a thickness with Left 2 and Right 10, Left + Right is 12, which exceeds the width, so the width comes out as Math.Max(0, -2), which is 0. The content disappears, and there is no sign that the thickness is the cause.

The fourth trap is nesting. Disabled, Hot and Pressed are Style objects, so they have their own Disabled, Hot and Pressed getters. Merge never looks at those on the style it lays over. Someone who writes s.Hot.Pressed.BackImage gets nothing.

I want diagnostics, not behaviour changes. Every result stays as it is today, including the clamped rectangle and the negative offsets. The question is how to switch the output. The code already uses System.Drawing only, so System.Diagnostics is the natural place: a static TraceSwitch on Style with the name "C1.Framework.Style", configurable through the usual switches section of the application configuration. Its level is Off unless configured, so normal runs write nothing. Debug.WriteLine would disappear in release builds, and style problems are often found in release builds of the host application, so I use Trace with a fixed category. Debug.Assert is wrong here too. Negative padding might be deliberate, and an assertion dialog in a paint path is worse than the problem.

The output goes at two levels. Warnings cover the cases where a setting has no effect or is out of range: the hidden state colours, nested state styles and negative Padding or Border. Verbose covers the per-paint details: the style resolved for each state and thicknesses that squeeze the content to nothing. The zero-size case belongs at verbose because elements are routinely measured with empty rectangles before layout, and a warning for that would be noise. A small internal helper takes a TraceLevel and compares it with the switch level. TraceLevel runs from Off at 0 through Error, Warning and Info to Verbose at 4, so "level of switch >= level of message" is the right test. Thickness uses the same helper through Style, so there is one switch for the whole style system.

Messages need readable values. Thickness is a public struct with public fields, and overriding its ToString would change what any caller already formatting it gets. So I give it an internal Format that yields, for example, "(L=-2, T=0, R=0, B=0)". I also give it an internal IsValid that is true only when no side is negative. Style gets an internal Describe that lists only the properties it actually sets, separated by semicolons. A brush is shown by its type name, an image by its size and a font by its name and point size. An empty style reads "(nothing set)". Describe reads the private fields, not the properties, because the Disabled, Hot and Pressed getters create instances as a side effect, and Padding and Border report zero for "unset", which would hide the difference a diagnosis needs.

The verbose trace in ForState calls Describe, which builds a string on every paint. So I test the switch before building anything, not inside the helper after the arguments are already formatted. To write that one trace after the result is known, ForState gets a single exit. The branches pick the same styles in the same order as today: Merge(_disabled) when not enabled, otherwise Merge(_hot) or this, then Merge(_pressed) on that if pressed. Only the shape of the code changes.

In Merge, the brush warnings fire only when the state sets the colour, the state sets no brush of its own and this style has one. If the state brings its own brush, the colour is hidden by that brush, and the state author can see that. The nested-style warning checks the private fields of over, so it does not create anything. One point needs care. Merge returns early for a null over, so the checks go after that guard. Merge runs on every paint of an element in a state, so these warnings repeat while the switch is on. I accept that, since the switch is off unless someone is diagnosing.

The setters for Padding and Border warn on negative sides and then store the value as before. For example, setting Padding to Thickness(-2, 0, 0, 0) with the switch at Warning writes "negative padding (L=-2, T=0, R=0, B=0) is not supported" under the category "C1.Framework.Style", and the getter still returns the negative thickness. The Thickness(ScUtil.Scale(2), 0, delta / 2, 0) used elsewhere is silent as long as delta is not negative. If delta were ever negative, that is exactly the case worth a line in the trace.

Nothing public changes. Callers keep the same properties, Clone still deep-copies the state styles, and every result of Merge, ForState and Deflate is identical. A test should pin a few things down. First, with a listener attached and the switch at Warning, a base BackBrush plus Hot.BackColor produces one warning, while a Hot style that also sets a brush produces none. Second, ForState returns the same property values as before for all eight combinations of the flags. Third, Describe on a new Style reads "(nothing set)". Fourth, Deflate of an empty rectangle with a one-pixel border still returns a zero-size rectangle at (1, 1).

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace C1.Framework
 {
@@ -52,7 +54,23 @@
 		// the rectangle inside this thickness
 		internal Rectangle Deflate(Rectangle r)
 		{
+			if (Left + Right > r.Width || Top + Bottom > r.Height)
+			{
+				Style.TraceMessage(TraceLevel.Verbose, "thickness {0} does not fit in {1}; the content area is clipped to zero", Format(), r);
+			}
 			return new Rectangle(r.X + Left, r.Y + Top, Math.Max(0, r.Width - Left - Right), Math.Max(0, r.Height - Top - Bottom));
+		}
+
+		// true if no side is negative
+		internal bool IsValid
+		{
+			get { return Left >= 0 && Top >= 0 && Right >= 0 && Bottom >= 0; }
+		}
+
+		// the side widths as text for diagnostic messages
+		internal string Format()
+		{
+			return string.Format("(L={0}, T={1}, R={2}, B={3})", Left, Top, Right, Bottom);
 		}
 	}
 
@@ -62,6 +80,10 @@
 	public class Style
 	{
 		#region fields
+
+		// diagnostics of styles; its level is set in the application configuration (off by default)
+		private const string TraceCategory = "C1.Framework.Style";
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch(TraceCategory, "Diagnostics of element styles");
 
 		private Color _backColor = Color.Empty;
 		private Brush _backBrush;
@@ -121,13 +143,27 @@
 		public Thickness Padding
 		{
 			get { return _padding ?? new Thickness(0); }
-			set { _padding = value; }
+			set
+			{
+				if (!value.IsValid)
+				{
+					TraceMessage(TraceLevel.Warning, "negative padding {0} is not supported", value.Format());
+				}
+				_padding = value;
+			}
 		}
 		/// <summary>Border widths.</summary>
 		public Thickness Border
 		{
 			get { return _border ?? new Thickness(0); }
-			set { _border = value; }
+			set
+			{
+				if (!value.IsValid)
+				{
+					TraceMessage(TraceLevel.Warning, "negative border {0} is not supported", value.Format());
+				}
+				_border = value;
+			}
 		}
 		/// <summary>Border color.</summary>
 		public Color BorderColor
@@ -179,6 +215,18 @@
 			if (over == null)
 			{
 				return this;
+			}
+			if (!over._backColor.IsEmpty && over._backBrush == null && _backBrush != null)
+			{
+				TraceMessage(TraceLevel.Warning, "state BackColor {0} has no effect because the base style sets BackBrush", over._backColor);
+			}
+			if (!over._borderColor.IsEmpty && over._borderBrush == null && _borderBrush != null)
+			{
+				TraceMessage(TraceLevel.Warning, "state BorderColor {0} has no effect because the base style sets BorderBrush", over._borderColor);
+			}
+			if (over._disabled != null || over._hot != null || over._pressed != null)
+			{
+				TraceMessage(TraceLevel.Warning, "Disabled, Hot and Pressed styles set inside a state style are ignored");
 			}
 			Style s = (Style)MemberwiseClone();
 			if (!over._backColor.IsEmpty) s._backColor = over._backColor;
@@ -197,12 +245,47 @@
 		// the style in effect for an element state
 		internal Style ForState(bool enabled, bool hot, bool pressed)
 		{
+			Style s;
 			if (!enabled)
 			{
-				return Merge(_disabled);
-			}
-			Style s = hot ? Merge(_hot) : this;
-			return pressed ? s.Merge(_pressed) : s;
+				s = Merge(_disabled);
+			}
+			else
+			{
+				s = hot ? Merge(_hot) : this;
+				if (pressed) s = s.Merge(_pressed);
+			}
+			if (_traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(string.Format("enabled={0}, hot={1}, pressed={2}: {3}", enabled, hot, pressed, s.Describe()), TraceCategory);
+			}
+			return s;
+		}
+
+		// the properties this style sets, as text for diagnostic messages
+		internal string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			if (!_backColor.IsEmpty) sb.AppendFormat("BackColor={0}; ", _backColor);
+			if (_backBrush != null) sb.AppendFormat("BackBrush={0}; ", _backBrush.GetType().Name);
+			if (_backImage != null) sb.AppendFormat("BackImage={0}; ", _backImage.Size);
+			if (!_foreColor.IsEmpty) sb.AppendFormat("ForeColor={0}; ", _foreColor);
+			if (_font != null) sb.AppendFormat("Font={0} {1}pt; ", _font.Name, _font.SizeInPoints);
+			if (_horizontalAlignment != null) sb.AppendFormat("HorizontalAlignment={0}; ", _horizontalAlignment.Value);
+			if (_padding != null) sb.AppendFormat("Padding={0}; ", _padding.Value.Format());
+			if (_border != null) sb.AppendFormat("Border={0}; ", _border.Value.Format());
+			if (!_borderColor.IsEmpty) sb.AppendFormat("BorderColor={0}; ", _borderColor);
+			if (_borderBrush != null) sb.AppendFormat("BorderBrush={0}; ", _borderBrush.GetType().Name);
+			return sb.Length == 0 ? "(nothing set)" : sb.ToString(0, sb.Length - 2);
+		}
+
+		// writes a style diagnostic when the switch allows its level
+		internal static void TraceMessage(TraceLevel level, string format, params object[] args)
+		{
+			if (_traceSwitch.Level >= level)
+			{
+				Trace.WriteLine(string.Format(format, args), TraceCategory);
+			}
 		}
 
 		#endregion
